Game settings that are rejected give no clue why, and validation misses fields that can break startup. TryConfigureGame only logs a generic "validation failed" warning. Stored data that fails is silently replaced with defaults, with the same message as when no data exists. An undefined FPS counter mode passes validation and then throws while the legacy blackboard is configured. A graphics quality index past the project's quality levels is also accepted. Validation should cover every field that can fail and name each problem. Defaults should also stay valid when a project has only one quality level.

Validation today is a single boolean expression. It checks that the three volumes lie in [0, 1], that the resolution width and height are positive, and that VSyncMode and Language are defined enum values. The doc comment on ValidateSettings admits the rest: "Every other field passes unchecked." Two of the unchecked fields matter.

The first is FPSCounterMode. ConfigureLegacySystem switches over it and throws NotSupportedException for anything other than Disabled or Enabled. Suppose stored data holds an undefined value, say 5. LoadOrWriteDefaultSettings accepts it, since nothing looks at that field. ConfigureGame then reaches ConfigureLegacySystem and throws "fps counter mode [5]." before any audio volume, frame rate, quality level or resolution is applied. Because the bad settings were accepted as valid, they are never replaced. The next start will throw the same way. Validation is supposed to stop exactly this, and it doesn't.

The second is GraphicsQualityLevelIndex. ConfigureGame passes it straight to QualitySettings.SetQualityLevel, and GetAvailableGraphicsQualityNames shows that this index refers to QualitySettings.names. An index at or past the length of that array does not name a real level. The engine probably ignores such a call or logs its own error. Either way, the requested quality is never applied, and the settings are still treated as valid.

The other problem is that a failed check reports nothing useful. TryConfigureGame logs "Game configuration validation failed. Settings were not applied." and returns false. Nothing says which value was wrong. LoadOrWriteDefaultSettings merges "no stored data" and "stored data invalid" into one condition. Both print "Failed. Generating, writing, applying defaults." The two cases mean different things: a first launch is normal, but a corrupted or outdated file is worth noticing. Today a maintainer cannot tell them apart from the log.

So I want validation to produce a list of problems instead of a single bool. A private method builds the list, with one entry per failing field, and each entry carries the offending value. An empty list means valid. TryConfigureGame keeps its existing warning text and appends the entries on separate lines. LoadOrWriteDefaultSettings handles its two cases separately. Missing data logs "No stored game settings found." at info level. Invalid data logs a warning listing the entries. Both then share one small path that creates, writes and returns the defaults and still prints the existing "Failed. Generating, writing, applying defaults." line.

One option is to keep the bool and add logging inside each check. I prefer collecting strings, for two reasons. The checks stay free of side effects. And a single rejected submission gives a single warning that names everything at once, rather than stopping at the first failure the way the chained && does now. A user who sets the master volume to 1.5 and the SFX volume to -0.2 should see both problems together. Today the && stops at MasterVolume, and even that is not reported.

Another option is to expose the problem list through the public API so a settings screen could show it. The class implements IGameConfigurationService, which is defined elsewhere, and I don't want to change that contract here. So the list stays private and is only logged. TryConfigureGame keeps its bool signature and its behaviour for valid input, so the installer's plain construction and ConfigureGame call are unaffected.

The volume checks keep the exact pattern they use today, `is >= 0 and <= 1`, moved into a small helper. NaN still fails because every comparison with NaN is false, so a NaN volume now shows up as an entry such as "MusicVolume [NaN] must lie in [0, 1]." The resolution check is still "width and height positive", reported as one entry showing both numbers. VSyncMode and Language keep their Enum.IsDefined checks. FPSCounterMode gets the same check. GraphicsQualityLevelIndex is compared against QualitySettings.names.Length. The index is a ushort, so it cannot be negative and only the upper bound matters. TargetFrameRate stays unchecked on purpose. Any ushort is meaningful to Application.targetFrameRate, 0 being the unlimited marker, and limiting it to the values in GetAvailableFrameRates would throw away stored caps that work fine. I'll state that reason in the doc comment, so the claim about unchecked fields stays true.

The stricter quality check exposes a problem in the defaults. GetDefaultSettings hard-codes GraphicsQualityLevelIndex = 1. In a project with only one quality level, that default would now fail validation. Defaults are not validated when they are written, but the next launch would read them back, reject them, and rewrite them, every time. I'll make the default min(1, names.Length - 1), with a floor of 0. That gives the same 1 in any project with two or more levels, so existing behaviour is unchanged there, and 0 in a single-level project.

To compare before and after, take stored data with FPSCounterMode 5 and everything else valid. Today it passes validation, and ConfigureGame throws from the blackboard switch. With the new checks, the entry "fps counter mode [5] is not supported." is logged as a warning, defaults are written, and ConfigureGame applies them normally. Now take TryConfigureGame with MasterVolume 1.5, SFXVolume -0.2 and GraphicsQualityLevelIndex 9 in a project with six quality levels. Today it returns false with only the generic warning. Afterwards it still returns false, nothing is stored, and Settings stays as it was. The warning now lists three lines: the master volume, the SFX volume, and "graphics quality level index [9] is out of range, 6 levels are available."

Some things stay the same. The switch in ConfigureGame that throws on an unknown vsync mode and the switch in ConfigureLegacySystem that throws on an unknown counter mode both stay. They are now unreachable for validated settings, but they still guard the mapping, and their comments remain accurate. The order in TryConfigureGame is also unchanged: assign, write, then ConfigureGame. The header comment should also mention that rejections are now explained in the log.

A test should feed settings with an undefined FPSCounterMode into TryConfigureGame and assert false with nothing written. It should check that an out-of-range quality index is rejected and that the last valid index is accepted. It should check that several bad fields produce one entry each. On the load path, it should check that missing data and invalid data both end with the defaults written. Finally, the default quality index should resolve to 0 when only one quality level exists.

@@ -3,7 +3,9 @@
  * loads the stored settings, or writes defaults when they are missing or fail validation. It then
  * mirrors them into the legacy blackboard, sets the audio group volumes, and applies frame rate,
  * quality level, vSync and resolution. TryConfigureGame validates new settings, persists them and
- * reapplies everything. The audio and storage services are looked up from
+ * reapplies everything. Whenever settings are rejected, every failing field is named in the log,
+ * and missing stored data is reported apart from invalid stored data. The audio and storage
+ * services are looked up from
  * ServiceContainer.Instance on each access, so both must be registered before ConfigureGame runs.
  */
 using System;
@@ -236,9 +238,12 @@
 		/// </summary>
 		public bool TryConfigureGame(GameConfigurationSettings newSettings)
 		{
-			if (!ValidateSettings(newSettings))
-			{
-				Debug.LogWarning("Game configuration validation failed. Settings were not applied.");
+			var errors = CollectValidationErrors(newSettings);
+
+			if (errors.Count > 0)
+			{
+				Debug.LogWarning("Game configuration validation failed. Settings were not applied.\n"
+				                 + FormatValidationErrors(errors));
 
 				return false;
 			}
@@ -268,8 +273,9 @@
 				setter.FPSCounterMode = FPSCounterMode.Disabled;
 				setter.VSyncMode = VSyncMode.EveryVBlank;
 				setter.TargetFrameRate = FrameRate.Unlimited;
-				// Index into the project's QualitySettings.names order.
-				setter.GraphicsQualityLevelIndex = 1;
+				// Index into the project's QualitySettings.names order. Level 1 when it exists, so
+				// the defaults still pass validation in a project with a single quality level.
+				setter.GraphicsQualityLevelIndex = (ushort)Math.Min(1, Math.Max(0, QualitySettings.names.Length - 1));
 			});
 		}
 
@@ -283,34 +289,99 @@
 			Debug.Log("Loading game settings.");
 
 			// Validation runs only when a file was read, and either failure replaces the stored
-			// data with defaults.
-			if (!DataStorageService.TryGetGameSettings(out var settings) || !ValidateSettings(settings))
-			{
-				Debug.Log("Failed. Generating, writing, applying defaults.");
-
-				settings = GetDefaultSettings();
-
-				DataStorageService.WriteGameSettings(settings);
+			// data with defaults. The two failures are logged differently.
+			if (!DataStorageService.TryGetGameSettings(out var settings))
+			{
+				Debug.Log("No stored game settings found.");
+
+				return WriteDefaultSettings();
+			}
+
+			var errors = CollectValidationErrors(settings);
+
+			if (errors.Count > 0)
+			{
+				Debug.LogWarning("Stored game settings are invalid.\n" + FormatValidationErrors(errors));
+
+				return WriteDefaultSettings();
 			}
 
 			return settings;
 		}
 
-		/// <summary>
-		/// Checks that volumes lie in [0, 1], width and height are positive, and VSyncMode and
-		/// Language are defined values. Every other field passes unchecked.
-		/// </summary>
-		private bool ValidateSettings(GameConfigurationSettings settings)
-		{
-			return settings.MasterVolume is >= 0 and <= 1
-			       && settings.MusicVolume is >= 0 and <= 1
-			       && settings.SFXVolume is >= 0 and <= 1
-
-			       && settings.ScreenResolution.Width > 0
-			       && settings.ScreenResolution.Height > 0
-
-			       && Enum.IsDefined(typeof(VSyncMode), settings.VSyncMode)
-			       && Enum.IsDefined(typeof(GameLanguage), settings.Language);
+		private GameConfigurationSettings WriteDefaultSettings()
+		{
+			Debug.Log("Failed. Generating, writing, applying defaults.");
+
+			var settings = GetDefaultSettings();
+
+			DataStorageService.WriteGameSettings(settings);
+
+			return settings;
+		}
+
+		/// <summary>
+		/// Returns one message per failing field, and an empty list when the settings are valid.
+		/// Checks that volumes lie in [0, 1], width and height are positive, VSyncMode, Language and
+		/// FPSCounterMode are defined values, and GraphicsQualityLevelIndex points at an existing
+		/// entry of QualitySettings.names. TargetFrameRate passes unchecked, since every ushort is a
+		/// usable cap and 0 means unlimited.
+		/// </summary>
+		private List<string> CollectValidationErrors(GameConfigurationSettings settings)
+		{
+			var errors = new List<string>();
+
+			CheckVolume(errors, nameof(settings.MasterVolume), settings.MasterVolume);
+			CheckVolume(errors, nameof(settings.MusicVolume), settings.MusicVolume);
+			CheckVolume(errors, nameof(settings.SFXVolume), settings.SFXVolume);
+
+			if (settings.ScreenResolution.Width <= 0 || settings.ScreenResolution.Height <= 0)
+			{
+				errors.Add($"screen resolution [{settings.ScreenResolution.Width}x{settings.ScreenResolution.Height}] "
+				           + "must have a positive width and height.");
+			}
+
+			if (!Enum.IsDefined(typeof(VSyncMode), settings.VSyncMode))
+			{
+				errors.Add($"vsync mode [{settings.VSyncMode}] is not supported.");
+			}
+
+			if (!Enum.IsDefined(typeof(GameLanguage), settings.Language))
+			{
+				errors.Add($"language [{settings.Language}] is not supported.");
+			}
+
+			// ConfigureLegacySystem throws for any counter mode that is not defined.
+			if (!Enum.IsDefined(typeof(FPSCounterMode), settings.FPSCounterMode))
+			{
+				errors.Add($"fps counter mode [{settings.FPSCounterMode}] is not supported.");
+			}
+
+			var qualityLevelCount = QualitySettings.names.Length;
+
+			if (settings.GraphicsQualityLevelIndex >= qualityLevelCount)
+			{
+				errors.Add($"graphics quality level index [{settings.GraphicsQualityLevelIndex}] is out of range, "
+				           + $"{qualityLevelCount} levels are available.");
+			}
+
+			return errors;
+		}
+
+		private static void CheckVolume(List<string> errors, string name, float volume)
+		{
+			// NaN fails this pattern as well, because every comparison with NaN is false.
+			if (volume is >= 0 and <= 1)
+			{
+				return;
+			}
+
+			errors.Add($"{name} [{volume}] must lie in [0, 1].");
+		}
+
+		private static string FormatValidationErrors(IEnumerable<string> errors)
+		{
+			return string.Join("\n", errors);
 		}
 	}
 }
